The two-staff self-test plays only one arrangement: the blood staff in hand, Blood Ward on button 0 and Swarm Call on button 2. A fault that appears only with the bone staff in hand, or with the spells on each other's buttons, passes unnoticed. When the step exits early it prints no report line at all.

Cover both staves in hand with both button layouts, judging each press only by what follows it. Check labels should name the staff in hand. The report line should appear on every exit and say how many of the arrangements were played.

The step exists to prove that spells from two different staves can share the skill buttons. At present it binds Blood Ward to button 0 and Swarm Call to button 2, wields `bloodStaff`, and presses Ward, Swarm and Ward again. That is a single arrangement out of four, because either staff can be in hand and either spell can sit on either button.

The untested arrangements are where I would expect a staff mix-up to hide. With `bloodStaff` in hand, Swarm Call is the spell whose staff is not wielded at the start. Nothing begins with `boneStaff` in hand, so nothing asks whether Blood Ward fires from that side. Likewise, Swarm Call is never pressed on button 0, so a fault tied to the button rather than the spell would also pass.

There is a weakness in how the Swarm press is judged. The `before` snapshot is taken ahead of the first Ward press, yet it is handed to `SwarmSince` for the later Swarm press. The present comment says summons are detected as characters absent from that snapshot. So if some creature enters the arena while Ward is being pressed, it is absent from `before` and can probably satisfy the Swarm check without any summon. Taking the snapshot directly before the Swarm press closes that window.

Cleanup has a similar gap. `summoned` is filled once, after the Swarm press and before the last Ward press. A summon that arrives during or after that last press is never put in the list, so the `finally` block does not destroy it. With several rounds this matters more, because leftovers from one round would still be standing during the next.

The last problem is the report. The header states that the step can exit early with `yield break`, and that failures are reported on the last line. But the `Line` call comes after the `finally` block, and in an iterator `yield break` runs `finally` and then ends the method. On such an exit neither `Line` nor `ErrStop` is reached. The run that most needs a summary is the one that gets none.

I put the press sequence into its own coroutine, `TwoStaffRound1211`, and call it from two nested loops: the outer one over the button layout, the inner one over the staff. I could instead repeat the three presses four times in place, but twelve near-identical calls, each with its own counter variables, would be easy to get wrong. The sequence inside a round stays Ward, Swarm, Ward, so the first round still does what the step does now. The full four rounds make twelve presses instead of three, and the step takes correspondingly longer.

Before each layout is bound I call `SkillButtons.TestClear()`. The second layout moves both spells, and I do not want to rely on `SkillButtons.Set` releasing the button a gem held before. Starting from cleared buttons makes each layout independent of the previous one.

Each round begins with `Wield` and then a check that `staff.m_equipped` is true. Without it, a failed swap would let a round run under a label that names the wrong staff. I cannot be sure that `Wield` behaves well when the requested staff is already in hand, which could happen if casting swaps staves by itself. That still has to be checked in the game, and the new check would expose it.

Twelve presses also cost more than three. The round therefore tops up stamina and eitr through `AddStamina` and `AddEitr` with the player's own maximum values. The alternative is a larger flat bonus in the mods, but any fixed number would have to be revisited whenever a round is added or a spell cost changes. A fourth-round failure should mean a broken arrangement, not an empty pool.

For cleanup I keep one snapshot, `present`, taken before the first round, and a helper that destroys every character newer than it. The helper runs after each round and again in `finally`, so a late arrival is caught by the next sweep. It still skips objects whose `m_nview` is missing or invalid. Because the window now spans the whole run, I also exclude players, since somebody joining a server mid-test must not be destroyed. `present` stays null until the rounds are about to start, so an exit before then destroys nothing.

The report moves to the end of `finally`, after the existing `Clear(p)`, so `ErrStop` still collects errors from the restore work. It also gains a count of the rounds played. With a count available, a third result is needed: an exception thrown in the step's own body can leave `acBad` at 0, and printing OK for two of four rounds would be a lie. That case prints INCOMPLETE. A nonzero `acBad` still takes precedence.

Take an exit before any press, with one failed check. Today `acBad` is 1 and no summary is printed. With the new behaviour the line reads "twostaffspells1211: 1 FAIL(s), 0 of 4 rounds; errors: " followed by what `ErrStop` returns. A clean run, which today gives "twostaffspells1211: OK; errors: ", gives "twostaffspells1211: OK, 4 of 4 rounds; errors: ". The prefix and the tail are the same, but anything that matches the old line in full would need adjusting.

Labels change too. The first press is called "Blood Ward (LMB)" today. In the first round it becomes "blood staff in hand: Blood Ward (LMB)", and in the last round the same press is "bone staff in hand: Blood Ward (RMB)". The staff and the button together identify the round, so a single failing label is enough to know which arrangement broke.

The things worth confirming when this runs are that all four rounds are counted, that no summons remain in the arena afterwards, and that a forced early exit still prints its line. The new helpers are private and carry the step's number, so they should not collide with other members of this partial class. Other parts of the program call `SelfTest.Ac` with a condition and a message, and I use it in the same way without altering it.

@@ -1,11 +1,12 @@
 /*
  * Runs one coroutine self-test that unlocks every board cell and gives the player two staves. It
- * deploys one spell from each staff onto the board, binds them to skill buttons 0 and 2, then
- * presses them in turn and checks each cast or summon. All state-changing setup sits inside the
- * try, and the finally block undoes it even when the step exits early with yield break. It
- * destroys summons, re-enables the controller and combat lock, and restores the buttons and board
- * from copies taken beforehand. Failures accumulate in acBad and are reported with captured errors
- * on the last line.
+ * deploys one spell from each staff onto the board and plays four rounds: both ways of binding the
+ * spells to skill buttons 0 and 2, each started with either staff in hand. Every round presses the
+ * buttons in turn and checks each cast or summon. All state-changing setup sits inside the try, and
+ * the finally block undoes it even when the step exits early with yield break. It destroys summons,
+ * re-enables the controller and combat lock, and restores the buttons and board from copies taken
+ * beforehand. Failures accumulate in acBad; the finally block ends by reporting them together with
+ * the rounds played and the captured errors, so an early exit is reported too.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 {
     public static partial class SelfTest
     {
+        // Two button layouts, each played with either staff in hand.
+        private const int TwoStaffRounds1211 = 4;
+
         private static IEnumerator TwoStaffSpells1211Step(Player p)
         {
             ErrStart();
@@ -47,13 +51,11 @@
             // left cleared afterwards.
             string savedButtons = p.m_customData != null && p.m_customData.TryGetValue("pt.sb", out string buttons) ? buttons : null;
             PlayerController controller = p.GetComponent<PlayerController>();
-            List<Character> summoned = new List<Character>();
+            // Stays null until the rounds are about to start; before that there is nothing to destroy.
+            HashSet<Character> present = null;
+            int roundsPlayed = 0;
             try
             {
-                HashSet<Character> before = null;
-                int wardCasts0 = 0;
-                int wardCasts1 = 0;
-
                 // A fresh board with every cell unlocked lets SpDeploy place gems regardless of
                 // the player's real progress.
                 BoardState board = BoardState.Fresh();
@@ -109,38 +111,40 @@
                 // Instance ids let PressSkill confirm which gem each button fires.
                 string wardIid = GemPlayer.State.At(wardCell).Iid;
                 string swarmIid = GemPlayer.State.At(swarmCell).Iid;
-                SkillButtons.Set(0, 0, GemPlayer.State.At(wardCell));
-                SkillButtons.Set(0, 2, GemPlayer.State.At(swarmCell));
-                yield return W(ArenaBumpsMax);
-
-                yield return Wield(p, bloodStaff, 4f);
-                yield return W(0.5f);
-
-                // Summons are detected as characters absent from this snapshot, and casts by
-                // comparing the counter with this starting value.
-                before = new HashSet<Character>(Character.GetAllCharacters());
-                wardCasts0 = StaffSpells.Casts;
-                yield return PressSkill(p, 0, wardIid, "Blood Ward (LMB)", () => WardCastSince(wardCasts0));
-                yield return PressSkill(p, 2, swarmIid, "Swarm Call (RMB, waiting behind Blood Ward)", () => SwarmSince(before));
-
-                // Record the new characters so the finally block can remove them.
-                summoned.AddRange(Character.GetAllCharacters().Where(c => IsNewCharacter(c, before)));
-                wardCasts1 = StaffSpells.Casts;
-                // The counter is re-read so the second Ward press is judged only by casts after
-                // this point.
-                yield return PressSkill(p, 0, wardIid, "Blood Ward again (LMB)", () => WardCastSince(wardCasts1));
+
+                // Whatever appears after this snapshot is removed between rounds and at the end.
+                present = new HashSet<Character>(Character.GetAllCharacters());
+                foreach (bool swapped in new[] { false, true })
+                {
+                    // Cleared first so neither spell stays bound to the button it had before.
+                    SkillButtons.TestClear();
+                    SkillButtons.Set(0, swapped ? 2 : 0, GemPlayer.State.At(wardCell));
+                    SkillButtons.Set(0, swapped ? 0 : 2, GemPlayer.State.At(swarmCell));
+                    yield return W(ArenaBumpsMax);
+
+                    foreach (ItemDrop.ItemData staff in new[] { bloodStaff, boneStaff })
+                    {
+                        string setup = (staff == bloodStaff ? "blood" : "bone") + " staff in hand";
+                        yield return Wield(p, staff, 4f);
+                        yield return W(0.5f);
+                        Ac(staff.m_equipped, setup + " at the start of the round");
+
+                        yield return TwoStaffRound1211(p, swapped, setup, wardIid, swarmIid);
+                        roundsPlayed++;
+
+                        // The next round starts with the keys up and without these summons.
+                        ReleaseSkillKeys(p);
+                        DestroyNewCharacters1211(present);
+                        yield return W(ArenaBumpsMax);
+                    }
+                }
             }
             finally
             {
                 ReleaseSkillKeys(p);
-                foreach (Character character in summoned)
-                {
-                    // Only still-valid networked objects are destroyed; summons that already died
-                    // are skipped.
-                    if (character != null && character.m_nview != null && character.m_nview.IsValid())
-                    {
-                        ZNetScene.instance.Destroy(character.gameObject);
-                    }
+                if (present != null)
+                {
+                    DestroyNewCharacters1211(present);
                 }
                 if (controller != null)
                 {
@@ -167,11 +171,56 @@
                 GemPlayer.Invalidate();
                 GemRuntime.SchemeChanged();
                 Clear(p);
+
+                // Prints the outcome and the rounds played, followed by whatever ErrStop collected
+                // since ErrStart. An exception can end the step without a failed check, so OK also
+                // needs every round.
+                string result = acBad != 0 ? acBad.ToString() + " FAIL(s)" : (roundsPlayed < TwoStaffRounds1211 ? "INCOMPLETE" : "OK");
+                Line("  twostaffspells1211: " + result + ", " + roundsPlayed + " of " + TwoStaffRounds1211 + " rounds; errors: " + ErrStop());
             }
-
-            // Prints OK or the failure count, followed by whatever ErrStop collected since
-            // ErrStart.
-            Line("  twostaffspells1211: " + (acBad != 0 ? acBad.ToString() + " FAIL(s)" : "OK") + "; errors: " + ErrStop());
+        }
+
+        // One round: Blood Ward, Swarm Call waiting behind it, then Blood Ward again. Swapped puts
+        // Blood Ward on button 2 and Swarm Call on button 0.
+        private static IEnumerator TwoStaffRound1211(Player p, bool swapped, string setup, string wardIid, string swarmIid)
+        {
+            int wardButton = swapped ? 2 : 0;
+            int swarmButton = swapped ? 0 : 2;
+            string wardKey = swapped ? "RMB" : "LMB";
+            string swarmKey = swapped ? "LMB" : "RMB";
+
+            // Full pools, so a late round cannot fail on what the earlier ones spent.
+            p.AddStamina(p.GetMaxStamina());
+            p.AddEitr(p.GetMaxEitr());
+
+            // Casts are detected by comparing the counter with this starting value.
+            int wardCasts0 = StaffSpells.Casts;
+            yield return PressSkill(p, wardButton, wardIid, setup + ": Blood Ward (" + wardKey + ")", () => WardCastSince(wardCasts0));
+
+            // Summons are detected as characters absent from this snapshot. It is taken after the
+            // Ward press, so nothing that appeared during that press counts for Swarm Call.
+            HashSet<Character> before = new HashSet<Character>(Character.GetAllCharacters());
+            yield return PressSkill(p, swarmButton, swarmIid, setup + ": Swarm Call (" + swarmKey + ", waiting behind Blood Ward)", () => SwarmSince(before));
+
+            // The counter is re-read so the second Ward press is judged only by casts after this
+            // point.
+            int wardCasts1 = StaffSpells.Casts;
+            yield return PressSkill(p, wardButton, wardIid, setup + ": Blood Ward again (" + wardKey + ")", () => WardCastSince(wardCasts1));
+        }
+
+        private static void DestroyNewCharacters1211(HashSet<Character> present)
+        {
+            // Copied first, so destroying cannot disturb the list being walked.
+            List<Character> summoned = Character.GetAllCharacters().Where(c => IsNewCharacter(c, present)).ToList();
+            foreach (Character character in summoned)
+            {
+                // Only still-valid networked objects are destroyed; summons that already died are
+                // skipped, and so is a player who joined during the test.
+                if (character != null && !character.IsPlayer() && character.m_nview != null && character.m_nview.IsValid())
+                {
+                    ZNetScene.instance.Destroy(character.gameObject);
+                }
+            }
         }
     }
 }
